The injury and watch-list icons in the player grid are only pictures. A form cannot tell when the user clicks one, so it cannot open the injury report or act on the watch list from the icon itself. Nothing explains the watch icon either: the injury column's tooltip only describes injuries, and a watched player shows no hint at all. The grid should raise a click notification that says which icon of which player was clicked. Clicks on the cell text should not count. The injury column's tooltip should also say when a player is on the watch list.

The grid draws its status icons inside PlayerGridView_CellPainting. For a column whose DataPropertyName contains "InjurySeverity", it measures the formatted text and places the injury bitmap 3 pixels past the text. The watch bitmap goes 3 pixels past whatever was drawn before it. Both icons sit 2 pixels below the cell's top edge. All of this is worked out inline from num2 and num3 and thrown away once the image is drawn. Nothing else in the class knows where the icons are, so there is nothing to test a mouse position against.

The tooltip handler, DataGridViewEx_CellToolTipTextNeeded, only knows about injuries. An injured player gets "status - description" in every column. A player on the selected team's WatchList gets nothing extra, even though the watch icon is drawn for them. A user who sees the icon has no hint about what it means.

I want the layout computed in one place so that painting and hit-testing cannot drift apart. I am moving the arithmetic into a private GetIconBounds. It takes the Graphics, the cell bounds, the formatted value, the font and the Player, and returns one rectangle per icon. A rectangle is left empty when its icon is not shown. The numbers are exactly the current ones: offset 3 past the previous right edge, Y plus 2, width and height taken from the bitmap. The painting code then just draws each non-empty rectangle's Location with the same ImageResources calls it uses today. The watch-list test moves into IsOnWatchList, keeping the same null check on GetSelectedTeam() and the same WatchList.Contains(PlayerID).

The alternative the code suggests is to remember the rectangles from the last paint, for example in a dictionary keyed by cell. I am not doing that. Rows scroll, get re-sorted and get rebound, and a stale cache would give wrong hits after any of those. Measuring again on demand is cheap because it only happens on a click. For the hit test I use CreateGraphics in a using block. Cell bounds come from GetCellDisplayRectangle with cutOverflow false, which matches the CellBounds the paint event receives. The text comes from the cell's FormattedValue and the font from its InheritedStyle.Font. The only thing PlayerGridView_CellFormatting changes is the number format, so the text measured here is the same N2 text the painter measured.

Take the example from the painting summary: an injured, watched player whose text measures 20 pixels, with 16-pixel icons. Today the injury icon lands at X+23 and the watch icon at X+42. With the new layout, GetIconBounds gives an injury rectangle of 23..38 wide by 2..17 high relative to the cell, and a watch rectangle starting at 42. A left click at cell-relative (30, 8) falls inside the injury rectangle, because Rectangle.Contains includes the left edge and excludes the right. A click at (45, 5) hits the watch rectangle. A click at (10, 8) is on the text and hits neither. Today all three clicks just select the row. After the change, the first two also raise the new event and the third does not.

The click notification is a public PlayerIconClick event with its own EventArgs. The args carry the Player, which icon was hit, and the row and column indices. The file exposes state through Get methods rather than properties, so the args class follows that and offers GetPlayer, GetIcon, GetRowIndex and GetColumnIndex. The icon kind is a small nested enum with None, Injury and WatchList. I declare both as nested types so they stay within this grid's namespace and the surrounding code needs no new files. The handler hangs off CellMouseClick and is attached in the constructor next to the other subscriptions. It ignores buttons other than the left one and header cells. When nobody has subscribed it returns at once, so grids that ignore the feature do no extra measuring.

CellMouseClick reports its coordinates relative to the cell. GetIconAt works in client coordinates, so the handler adds the cell's display rectangle origin before asking. I keep GetIconAt in client coordinates because a tooltip or hover check would naturally start from PointToClient(MousePosition). One convention for every caller is less error-prone.

The injury-column test is currently written inline as DataPropertyName.Contains("InjurySeverity"). The painter runs it inside a try block, so a null name there just ends in the swallowed exception and normal painting. The new hit test and the tooltip need the same check, and the tooltip handler has no try around it. So I am pulling it into IsInjuryColumn, which returns false for a null name, and using it in all three places. For the painter the outcome is the same as before: no custom painting for such a column.

For the tooltip I keep the current rule: in any column, an injured player gets InjuryStatus + " - " + InjuryDesc. In the injury column only, a player on the watch list also gets the line "On watch list". For a watched player who is not injured, that line is the whole tooltip. For one who is both, it goes after the injury text, separated by Environment.NewLine. I limit the watch line to the injury column because that is the only column that draws the watch icon. Adding it to every column would be noise. I considered making the tooltip depend on which icon the mouse is over. CellToolTipTextNeeded is requested when the pointer enters a cell and is not asked again as it moves inside the cell, so a position-dependent text would be unreliable. A text that covers both icons is honest wherever the pointer is.

The watch-list test in the tooltip sits inside an empty catch, as the rest of the file does with exceptions. That is because WatchList could in principle be null. Today that case throws inside the painter's try. The painter then repaints the cell normally, so the icon disappears. I keep that painting behaviour exactly, since IsOnWatchList adds no guard of its own and the exception still escapes GetIconBounds into the same catch. GetIconAt wraps everything after its index check in a catch as well and reports None, so a broken row can never stop a click from selecting it.

There are a few edge cases. A null formatted value throws when ToString is called on it, just as it does today, and in the hit test it yields None. Rows bound to something other than a Player yield None. The painter's rule that a non-null selectedTeam forces custom painting of every injury-column row stays as it is. GetSelectedTeam and SetSelectedTeam still decide which rows get the watch icon, and SetSelectedTeam(null) still turns the icon off completely. Passing null for the team now also removes the watch line from the tooltip. DrawImage with a Point draws at the bitmap's resolution-based size. The hit rectangles use Width and Height in pixels, so they match the painted area only when the icon resources are at screen resolution. They probably are, and that is worth confirming once against the real images.

Nothing existing changes shape. The methods that take and return styles, the flag accessors and both GetRowValuesAsInts overloads stay exactly as they are. The new event is opt-in, and forms that build the grid without subscribing see only the richer tooltip in the injury column. The CellPainting summary's example positions stay true. The tooltip summary needs a correction because it says other rows keep the default tooltip, which is no longer true for watched players in the injury column. The inline comments about num2, num3 and the 2-pixel offset move along with the arithmetic into GetIconBounds.

A test should pin down the layout numbers from the example. For a 20-pixel text and a 16-pixel injury icon, the injury rectangle starts at 23 and the watch rectangle at 42. Without the injury, the watch rectangle starts at 23. Clicks on the text raise nothing. Right clicks raise nothing. A click on each icon reports the matching kind with the bound Player. For the tooltip, it should check the three cases: injured only, watched only, and both, plus the fact that a watched player gets no watch line outside the injury column.

@@ -24,6 +24,13 @@
     /// so the watch-list check can run.
     /// </summary>
     private Team selectedTeam;
+    private const string WatchListToolTipText = "On watch list";
+
+    /// <summary>
+    /// Raised when the left mouse button clicks the injury or watch icon of a row. Clicks on the
+    /// cell text or on empty space beside the icons do not raise it.
+    /// </summary>
+    public event EventHandler<PlayerIconClickEventArgs> PlayerIconClick;
 
     public PlayerGridView(IContainer container)
     {
@@ -41,6 +48,7 @@
         base.CellPainting += new DataGridViewCellPaintingEventHandler(this.PlayerGridView_CellPainting);
         base.CellFormatting += new DataGridViewCellFormattingEventHandler(this.PlayerGridView_CellFormatting);
         base.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(this.DataGridViewEx_CellToolTipTextNeeded);
+        base.CellMouseClick += new DataGridViewCellMouseEventHandler(this.PlayerGridView_CellMouseClick);
         // If no team is logged in, FirstOrDefault returns null and the selected team stays null,
         // so no watch icons are drawn.
         if ((SessionState.CurrentLeague != null) && (SessionState.CurrentLeague.GetTeams() != null))
@@ -211,7 +219,7 @@
             {
                 try
                 {
-                    if (base.Columns[e.ColumnIndex].DataPropertyName.Contains("InjurySeverity"))
+                    if (this.IsInjuryColumn(e.ColumnIndex))
                     {
                         DataGridViewRow row = base.Rows[e.RowIndex];
                         if (row.DataBoundItem is Player)
@@ -228,36 +236,22 @@
                             }
                             if (flag)
                             {
-                                Point location;
+                                Rectangle injuryBounds;
+                                Rectangle watchBounds;
                                 // The full cell, including background, text and borders, is drawn
                                 // first so the icons land on top of it.
                                 e.Paint(e.ClipBounds, DataGridViewPaintParts.All);
                                 // Any exception from here on, such as a null formatted value, is
                                 // swallowed below before Handled is set, so the grid then paints
                                 // the cell its normal way.
-                                int num3 = Convert.ToInt32(e.Graphics.MeasureString(e.FormattedValue.ToString(), e.CellStyle.Font).Width);
-                                // num2 tracks the right edge of what has been drawn so far, and
-                                // num3 is the x offset of the next icon, 3 pixels past that edge.
-                                int num2 = num3;
-                                if (dataBoundItem.InjurySeverity > 0)
+                                this.GetIconBounds(e.Graphics, e.CellBounds, e.FormattedValue, e.CellStyle.Font, dataBoundItem, out injuryBounds, out watchBounds);
+                                if (!injuryBounds.IsEmpty)
                                 {
-                                    Bitmap bitmap = ImageResources.ImageResource12();
-                                    num3 = num2 + 3;
-                                    num2 = num3 + bitmap.Width;
-                                    location = e.CellBounds.Location;
-                                    location.X += num3;
-                                    // Icons sit 2 pixels below the cell's top edge.
-                                    location.Y += 2;
-                                    e.Graphics.DrawImage(bitmap, location);
+                                    e.Graphics.DrawImage(ImageResources.ImageResource12(), injuryBounds.Location);
                                 }
-                                if ((this.GetSelectedTeam() != null) && this.GetSelectedTeam().WatchList.Contains(dataBoundItem.PlayerID))
+                                if (!watchBounds.IsEmpty)
                                 {
-                                    Bitmap bitmap2 = ImageResources.ImageResource25();
-                                    num3 = num2 + 3;
-                                    Point point2 = e.CellBounds.Location;
-                                    point2.X += num3;
-                                    point2.Y += 2;
-                                    e.Graphics.DrawImage(bitmap2, point2);
+                                    e.Graphics.DrawImage(ImageResources.ImageResource25(), watchBounds.Location);
                                 }
                                 // Without this, the grid would paint the cell again over the
                                 // icons.
@@ -274,8 +268,97 @@
     }
 
     /// <summary>
+    /// Works out where the injury and watch icons of a cell go. Painting and hit-testing both use
+    /// it, so clicks are tested against the same positions the icons are drawn at. A rectangle
+    /// stays empty when its icon is not shown.
+    /// </summary>
+    private void GetIconBounds(Graphics graphics, Rectangle cellBounds, object formattedValue, Font font, Player player, out Rectangle injuryBounds, out Rectangle watchBounds)
+    {
+        injuryBounds = Rectangle.Empty;
+        watchBounds = Rectangle.Empty;
+        int num3 = Convert.ToInt32(graphics.MeasureString(formattedValue.ToString(), font).Width);
+        // num2 tracks the right edge of the icons placed so far, and num3 is the x offset of the
+        // next icon, 3 pixels past that edge.
+        int num2 = num3;
+        if (player.InjurySeverity > 0)
+        {
+            Bitmap bitmap = ImageResources.ImageResource12();
+            num3 = num2 + 3;
+            num2 = num3 + bitmap.Width;
+            // Icons sit 2 pixels below the cell's top edge.
+            injuryBounds = new Rectangle(cellBounds.X + num3, cellBounds.Y + 2, bitmap.Width, bitmap.Height);
+        }
+        if (this.IsOnWatchList(player))
+        {
+            Bitmap bitmap2 = ImageResources.ImageResource25();
+            num3 = num2 + 3;
+            watchBounds = new Rectangle(cellBounds.X + num3, cellBounds.Y + 2, bitmap2.Width, bitmap2.Height);
+        }
+    }
+
+    private bool IsOnWatchList(Player player)
+    {
+        return (this.GetSelectedTeam() != null) && this.GetSelectedTeam().WatchList.Contains(player.PlayerID);
+    }
+
+    private bool IsInjuryColumn(int columnIndex)
+    {
+        string dataPropertyName = base.Columns[columnIndex].DataPropertyName;
+        return (dataPropertyName != null) && dataPropertyName.Contains("InjurySeverity");
+    }
+
+    /// <summary>
+    /// Returns which icon lies under a point given in client coordinates, or None for text, empty
+    /// space, other columns, non-player rows and cells that fail to measure.
+    /// </summary>
+    private PlayerGridIcon GetIconAt(int rowIndex, int columnIndex, Point clientPoint, out Player player)
+    {
+        player = null;
+        if ((rowIndex < 0) || (columnIndex < 0))
+        {
+            return PlayerGridIcon.None;
+        }
+        try
+        {
+            if (!this.IsInjuryColumn(columnIndex))
+            {
+                return PlayerGridIcon.None;
+            }
+            DataGridViewRow row = base.Rows[rowIndex];
+            if (!(row.DataBoundItem is Player))
+            {
+                return PlayerGridIcon.None;
+            }
+            Player dataBoundItem = (Player) row.DataBoundItem;
+            DataGridViewCell cell = row.Cells[columnIndex];
+            Rectangle cellBounds = base.GetCellDisplayRectangle(columnIndex, rowIndex, false);
+            Rectangle injuryBounds;
+            Rectangle watchBounds;
+            using (Graphics graphics = base.CreateGraphics())
+            {
+                this.GetIconBounds(graphics, cellBounds, cell.FormattedValue, cell.InheritedStyle.Font, dataBoundItem, out injuryBounds, out watchBounds);
+            }
+            if (injuryBounds.Contains(clientPoint))
+            {
+                player = dataBoundItem;
+                return PlayerGridIcon.Injury;
+            }
+            if (watchBounds.Contains(clientPoint))
+            {
+                player = dataBoundItem;
+                return PlayerGridIcon.WatchList;
+            }
+        }
+        catch
+        {
+        }
+        return PlayerGridIcon.None;
+    }
+
+    /// <summary>
     /// Applies to every column, not just the injury column. An injured player gets "status -
-    /// description", and other rows keep the default tooltip.
+    /// description". In the injury column a player on the watch list also gets a watch-list line,
+    /// after the injury text when there is one. Other rows keep the default tooltip.
     /// </summary>
     private void DataGridViewEx_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
     {
@@ -287,11 +370,56 @@
                 if (row.DataBoundItem is Player)
                 {
                     Player dataBoundItem = (Player) row.DataBoundItem;
+                    string toolTipText = null;
                     if (dataBoundItem.InjurySeverity > 0)
                     {
-                        e.ToolTipText = dataBoundItem.InjuryStatus + " - " + dataBoundItem.InjuryDesc;
+                        toolTipText = dataBoundItem.InjuryStatus + " - " + dataBoundItem.InjuryDesc;
+                    }
+                    bool watched = false;
+                    try
+                    {
+                        watched = this.IsInjuryColumn(e.ColumnIndex) && this.IsOnWatchList(dataBoundItem);
+                    }
+                    catch
+                    {
+                    }
+                    if (watched)
+                    {
+                        toolTipText = (toolTipText == null) ? WatchListToolTipText : (toolTipText + Environment.NewLine + WatchListToolTipText);
+                    }
+                    if (toolTipText != null)
+                    {
+                        e.ToolTipText = toolTipText;
                     }
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises PlayerIconClick for left clicks on an icon. The event arguments give cell-relative
+    /// coordinates, so they are moved into client coordinates before the hit test.
+    /// </summary>
+    private void PlayerGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+        if ((e.Button != MouseButtons.Left) || (this.PlayerIconClick == null))
+        {
+            return;
+        }
+        if ((e.RowIndex == -1) || (e.ColumnIndex == -1))
+        {
+            return;
+        }
+        Rectangle cellBounds = base.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
+        Point clientPoint = new Point(cellBounds.X + e.X, cellBounds.Y + e.Y);
+        Player player;
+        PlayerGridIcon icon = this.GetIconAt(e.RowIndex, e.ColumnIndex, clientPoint, out player);
+        if (icon != PlayerGridIcon.None)
+        {
+            EventHandler<PlayerIconClickEventArgs> handler = this.PlayerIconClick;
+            if (handler != null)
+            {
+                handler(this, new PlayerIconClickEventArgs(player, icon, e.RowIndex, e.ColumnIndex));
             }
         }
     }
@@ -383,4 +511,53 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// The status icons a player row can show in the injury column.
+    /// </summary>
+    public enum PlayerGridIcon
+    {
+        None,
+        Injury,
+        WatchList
+    }
+
+    /// <summary>
+    /// Carries the player whose icon was clicked, which icon it was, and the cell it sits in.
+    /// </summary>
+    public sealed class PlayerIconClickEventArgs : EventArgs
+    {
+        private readonly Player player;
+        private readonly PlayerGridIcon icon;
+        private readonly int rowIndex;
+        private readonly int columnIndex;
+
+        public PlayerIconClickEventArgs(Player player, PlayerGridIcon icon, int rowIndex, int columnIndex)
+        {
+            this.player = player;
+            this.icon = icon;
+            this.rowIndex = rowIndex;
+            this.columnIndex = columnIndex;
+        }
+
+        public Player GetPlayer()
+        {
+            return this.player;
+        }
+
+        public PlayerGridIcon GetIcon()
+        {
+            return this.icon;
+        }
+
+        public int GetRowIndex()
+        {
+            return this.rowIndex;
+        }
+
+        public int GetColumnIndex()
+        {
+            return this.columnIndex;
+        }
+    }
 }
